On the panel that shows a character's attributes after an improvement, an attribute that rose gets its gain in green, but one that fell shows only its old value, exactly as if nothing had changed. A player cannot tell a loss from no change, and may take the old number for the current one. Please show the loss after the old value in red with a minus sign, in the same form as the gain: whole numbers for plain stats, percentages for rate stats. Raised and unchanged attributes, and both combat power labels, should read as they do today.

The panel compares two ability sets, the stats before an improvement and the stats after. For hp, the test is newOne.m_hp > ability.m_hp, and only when it holds does the label get the green part. The comment above it says plainly that an equal or lower new value shows only the old value. Dodge ends in the same way: its else branch writes the old percentage and nothing more. So two different outcomes, no change and a loss, produce the same text.

That is a misleading result for a panel whose whole job is to show what an improvement did. The number left on the label after a loss is the old one, so the player reads a value that is no longer true and gets no hint of it. Whether the present improvement rules ever lower a stat is something I can't settle from this code. The comparison does allow for it, though, and the panel should report whatever two ability sets it is given. The character window passes it an old and a new set directly, so the text depends entirely on those values.

Take hp going from 1350 to 1200. Today the comparison fails, the else branch runs, and the label reads "1350", the same as if hp had stayed at 1350. With the change the label reads "1350[ff0000](-150)[-]", which the label's color markup should draw as the old value followed by a red (-150). If hp goes from 1200 to 1350 instead, the text is still "1200[00ff00](+150)[-]", because the branch that builds it is untouched.

A rate stat works the same way on the percentage scale. Dodge falling from 0.075 to 0.05 gives "7.5%" today, and will give "7.5%[ff0000](-2.5%)[-]". I scale the difference by 100 and use the same "#0.#" format that the gain uses, so a gain and a loss of equal size print the same digits.

The obvious alternative is to give each attribute a third branch next to its rise and equal branches. That spreads the same red markup over twelve cases and reworks lines that already do the right thing. Instead I want one method, GetLossText, that answers a single question: what to append for this attribute if it fell. It returns an empty string when the attribute did not fall. Show then appends the result once, after its switch has written the label. The cost is another switch over the attribute names, but the red markup lives in one place and the existing rise text can't be disturbed by accident.

I also considered a formatter taking the old and new numbers as arguments. It would have to commit to a parameter type, and the lines I'm working from don't state the types of the ability fields. Subtracting the fields directly, as the gain does, keeps each stat in its own type and avoids a conversion that might print a whole number differently. The subtraction only happens after the lower-than test, so the difference is always positive and the minus sign comes from the markup alone.

Appending to a label's text is only safe if the text is fresh each time, since the panel can be shown more than once. For the cases I can point to, hp and dodge, the switch assigns the label outright before the append, whether the value rose or not, so a loss from an earlier showing can't pile up. The other attributes follow the same pattern as far as I know. Even a value with no case is harmless, because GetLossText returns an empty string for it.

The two markers can't appear together. The gain needs the new value to be strictly greater and the loss needs it to be strictly lower, so at equality neither fires and the label stays at the bare old value. One small wrinkle is shared with the gain: a rate loss too small for one decimal prints as "(-0%)". I'm leaving that alone, because hiding it on the loss side only would make the two directions disagree.

Some comments need to move with the behavior. The file header mentions only the green gain, and the hp comment says a lower value shows no minus sign, which would become false. I'll correct both and add a sentence to the summary on Show, so that a reader learns that losses are marked without having to find the append. The signature of Show stays as it is, so its caller needs no change.

A test should pin down three outcomes for one plain stat and one rate stat: a rise, an equal value and a fall, comparing the full label text. It should also show the same panel twice, first with a fall and then with equal values, and check that no red part remains. A fall in all twelve attributes at once is worth covering too, since a case wired to the wrong field would otherwise slip through. The width of the longer text on the prefab still has to be checked by eye, though a loss takes the same room as a gain with as many digits.

@@ -1,6 +1,7 @@
 /*
  * Shows a character's attributes before and after an improvement, with old and new combat power
- * and a green "(+gain)" after each attribute that rose. Create instantiates the panel prefab under
+ * and a green "(+gain)" after each attribute that rose or a red "(-loss)" after each one that
+ * fell. Create instantiates the panel prefab under
  * a parent and returns this component. Awake builds twelve attribute rows from m_attrItemPrefab
  * and gives each a localized name. Show fills values into those rows by index, so row order must
  * match the attribute order both loops use. Clicking the background collider or close button only
@@ -103,6 +104,7 @@
     /// ability holds the stats before the improvement and newOne the stats after; both must be
     /// non-null. SetActive(true) comes first: if the panel has never been active, Unity runs Awake
     /// at that point, so m_attrItemList already holds twelve rows when the loop indexes it.
+    /// Each row shows the old value, then the gain in green or the loss in red if it changed.
     /// </summary>
     public void Show(KKCharacterAbility ability, KKCharacterAbility newOne, protocol.Card cardInfo) 
     {
@@ -124,7 +126,8 @@
                     // Whole-number style stat: the label shows the old value, followed by the gain
                     // wrapped in NGUI color markup, where [00ff00] starts green and [-] ends it.
                     // For example, hp 1200 rising to 1350 gives "1200[00ff00](+150)[-]". An equal
-                    // or lower new value shows only the old value, with no minus sign.
+                    // or lower new value writes only the old value here; a loss is appended after
+                    // the switch.
                     if (newOne.m_hp > ability.m_hp)
                     {
                         abilityITem.m_valueLabel.text = ability.m_hp + "[00ff00](+" + (newOne.m_hp - ability.m_hp) + ")[-]";
@@ -221,8 +224,60 @@
                     else abilityITem.m_valueLabel.text = (ability.m_dodge * 100).ToString("#0.#") + "%";
                     break;
             }
+            // Adds nothing for an attribute that rose or stayed equal.
+            abilityITem.m_valueLabel.text += GetLossText((KKCharacterDataMgr.AttrName)i, ability, newOne);
         }
 
+    }
+
+    /// <summary>
+    /// Returns the red "(-loss)" markup for an attribute that is lower in newOne than in ability,
+    /// or an empty string if it did not fall. For example, hp 1350 falling to 1200 gives
+    /// "[ff0000](-150)[-]". Rate-style stats are given as percentages, like their gains.
+    /// </summary>
+    string GetLossText(KKCharacterDataMgr.AttrName attrName, KKCharacterAbility ability, KKCharacterAbility newOne)
+    {
+        string loss = null;
+        switch (attrName)
+        {
+            case KKCharacterDataMgr.AttrName.E_HP:
+                if (newOne.m_hp < ability.m_hp) loss = (ability.m_hp - newOne.m_hp).ToString();
+                break;
+            case KKCharacterDataMgr.AttrName.E_PHYSICAL_DMG:
+                if (newOne.m_physicalDmg < ability.m_physicalDmg) loss = (ability.m_physicalDmg - newOne.m_physicalDmg).ToString();
+                break;
+            case KKCharacterDataMgr.AttrName.E_MAGICAL_DMG:
+                if (newOne.m_magicalDmg < ability.m_magicalDmg) loss = (ability.m_magicalDmg - newOne.m_magicalDmg).ToString();
+                break;
+            case KKCharacterDataMgr.AttrName.E_PHYSICAL_DEF:
+                if (newOne.m_physicalDef < ability.m_physicalDef) loss = (ability.m_physicalDef - newOne.m_physicalDef).ToString();
+                break;
+            case KKCharacterDataMgr.AttrName.E_MAGICAL_DEF:
+                if (newOne.m_magicalDef < ability.m_magicalDef) loss = (ability.m_magicalDef - newOne.m_magicalDef).ToString();
+                break;
+            case KKCharacterDataMgr.AttrName.E_SPEED:
+                if (newOne.m_speed < ability.m_speed) loss = (ability.m_speed - newOne.m_speed).ToString();
+                break;
+            case KKCharacterDataMgr.AttrName.E_CRITICAL_RATE:
+                if (newOne.m_criticalRate < ability.m_criticalRate) loss = ((ability.m_criticalRate - newOne.m_criticalRate) * 100).ToString("#0.#") + "%";
+                break;
+            case KKCharacterDataMgr.AttrName.E_CRITICAL_DMG:
+                if (newOne.m_criticalDmg < ability.m_criticalDmg) loss = ((ability.m_criticalDmg - newOne.m_criticalDmg) * 100).ToString("#0.#") + "%";
+                break;
+            case KKCharacterDataMgr.AttrName.E_PENETRATION:
+                if (newOne.m_penetration < ability.m_penetration) loss = ((ability.m_penetration - newOne.m_penetration) * 100).ToString("#0.#") + "%";
+                break;
+            case KKCharacterDataMgr.AttrName.E_BLOCK:
+                if (newOne.m_block < ability.m_block) loss = ((ability.m_block - newOne.m_block) * 100).ToString("#0.#") + "%";
+                break;
+            case KKCharacterDataMgr.AttrName.E_WEAKNESS_ATK:
+                if (newOne.m_weaknessAtkRate < ability.m_weaknessAtkRate) loss = ((ability.m_weaknessAtkRate - newOne.m_weaknessAtkRate) * 100).ToString("#0.#") + "%";
+                break;
+            case KKCharacterDataMgr.AttrName.E_DODGE:
+                if (newOne.m_dodge < ability.m_dodge) loss = ((ability.m_dodge - newOne.m_dodge) * 100).ToString("#0.#") + "%";
+                break;
+        }
+        return loss == null ? "" : "[ff0000](-" + loss + ")[-]";
     }
 
     /// <summary>
